Every input mask throws the caret to the end of the field after each change, and the percentage mask puts it just before the last character. Anyone correcting a digit in the middle of a CPF, date, phone or amount loses their place after one keystroke. The caret should stay with the digit being edited, and backspacing over a separator must not trap it. Typing at the end, and filling a field from code, should leave it where it lands today. Money and percentage fields may still jump to the end when the caret reaches the very start. An empty percentage result should put the caret at the start.

All eight masks share one shape. They detach the handler, assign the masked string to Text, and then set the selection and reattach the handler, in that order in five of them and the other way round in the money, percentage and phone masks. The selection is always computed from the length of the new text: Length for seven of them, and Length - 1 for the percentage mask. Where the caret stood when the user typed is never read, so it cannot be restored.

Assigning Text moves the caret, as the comment in the first mask says, so something has to place it again. The end is the right answer only while the user is typing at the end. For a correction in the middle it is wrong, and the damage is worse than cosmetic: the next key acts on the last digit instead of the one being fixed.

Take a CPF field holding 123.456.789-09 with the caret just after the 5, at position 6. Backspace leaves 123.46.789-09 with the caret at 5. Whether the mask returns that text as it is or regroups it to 123.467.890-9, the result has 13 characters, so today the caret lands at 13. The user who now types the replacement digit appends it to the end of the number.

Keeping the old caret index is the obvious idea, but it fails as soon as a separator appears or disappears to the left of the caret. What survives masking is the digits, not the offsets. So I count digits around the caret in the typed text, apply the mask, and find the matching place in the result. In the CPF example four digits precede the caret, and the place behind the fourth digit is position 5 in both possible results.

The side to count from matters. For documents, dates, postal codes and phones the digits keep their order from the left, and if a mask drops surplus digits it probably drops them at the end. Counting the digits before the caret is immune to that, whereas counting from the right would put the caret one digit too far left when an insertion pushes the last digit out.

Money and percentage are the opposite case. Their digits are anchored at the right, and leading zeros probably come and go as the value grows or shrinks. There I count the digits after the caret. With 1.234,56 and the caret after the 2, typing 9 gives 1.2934,56 with the caret at 4 and four digits behind it. If the mask regroups this to 12.934,56, today the caret goes to 9; walking back over four digits from the end gives 4, directly behind the 9 just typed.

Separators need a deliberate choice. Suppose the caret in 1.234,56 is right after the dot and the user presses backspace. The dot goes, the mask puts it back, and five digits still follow the caret. Stopping just in front of the 2 would leave the caret after the dot again, and backspace would never get past it. I therefore place the caret directly behind the preceding digit, here position 1, so the next backspace removes the 1.

The mirror case, a forward delete right in front of a separator, removes only the separator and the caret stays there. I accept that, because such a key is rare on a touch keyboard, and solving it would mean passing the direction of the deletion through every mask. When no digit precedes the caret, it stays in front of the first digit rather than sliding in front of an opening bracket or a currency sign.

Two situations must keep today's result. If the caret is already at the end of the typed text, it goes to the end of the masked text, including any separator the mask has just added. For percentage the end means one position before the last character, so with no digits after the caret the answer is still Length - 1. That is why the end position is an input to the amount calculation rather than always being the length.

The other situation is text assigned from code, such as a field filled with saved data. The platform puts the caret at 0 in that case before the handler runs, so restoring the caret naively would leave prefilled fields with the caret in front. The event tells the two apart: a caret at 0 while AfterCount is above zero cannot come from typing, because typing leaves the caret behind what was typed. A deletion of the first digit has an AfterCount of 0 and keeps its place.

ApplyMoneyMask and ApplyPercentageMask receive no event arguments, and their callers pass only the field and the handler. I could add an optional parameter, but it would do nothing until those callers change as well. For these two, a caret at 0 simply goes to the end, as it does now. If the masked amount starts with a sign or prefix, deleting its first digit leaves the caret above 0 and the new placement applies.

The percentage mask also asks for position -1 if its masked text is ever empty, which SetSelection rejects. Since the end position is now worked out in one place, I clamp it to 0 there. I do not know that the percentage mask ever returns an empty string, but the clamp costs one line and belongs to the same calculation.

Eight copies of this logic would be unreadable, so the detach, assign, place and reattach sequence moves into one private method, with one method for each way of counting. The public signatures stay as they are, and each mask still calls the same formatter with the same arguments. The caret is computed from the field's text after the assignment rather than from the masked string, because an input filter on the field can shorten what was assigned and a position past the end would throw.

A test should pin down the caret after a middle insertion and a middle deletion in a document field, a backspace over a separator in both families, and typing at the end for all eight masks. It should also fill a field from code and check that the caret ends at the end, since that rests on platform behaviour, and delete the first digit of a date and check that the caret stays in front of the remaining digits. For percentage, typing before the final sign must still leave the caret at Length - 1.

@@ -4,7 +4,9 @@
  * field and shows a toast or snackbar. The error and hint helpers reach the layout as the field's
  * grandparent. A field outside a TextInputLayout only gets its own Hint or underline changed, or
  * nothing at all. Each mask must be called from the same TextChanged handler it receives, because
- * it detaches and reattaches that handler around the rewrite.
+ * it detaches and reattaches that handler around the rewrite. The masks keep the caret next to the
+ * digit the user is editing. It goes to the end only when it was there already or when the text was
+ * assigned from code.
  */
 using Android.App;
 using Android.Content.Res;
@@ -30,89 +32,50 @@
 	{
 		public static void ApplyCpfCnpjMask(this EditText editText, EventHandler<TextChangedEventArgs> onTextChangedAction, TextChangedEventArgs eventArgs)
 		{
-			// The handler is detached before Text is assigned, because the assignment raises
-			// TextChanged again and would re-enter the mask; it is reattached afterwards. Every
-			// mask below follows this pattern.
-			editText.TextChanged -= onTextChangedAction;
-
-			editText.Text = CpfCnpjMaskViewModel.Apply(editText.Text, eventArgs.BeforeCount, eventArgs.AfterCount);
-			// Replacing Text moves the caret, so it is put back at the end of the masked text.
-			editText.SetSelection(editText.Text.Length);
-
-			editText.TextChanged += onTextChangedAction;
+			editText.RewriteDigits(onTextChangedAction, eventArgs,
+				text => CpfCnpjMaskViewModel.Apply(text, eventArgs.BeforeCount, eventArgs.AfterCount));
 		}
 
 		public static void ApplyCnpjMask(this EditText editText, EventHandler<TextChangedEventArgs> onTextChangedAction, TextChangedEventArgs eventArgs)
 		{
-			editText.TextChanged -= onTextChangedAction;
-
-			editText.Text = CpfCnpjMaskViewModel.MaskCnpj(editText.Text, eventArgs.BeforeCount, eventArgs.AfterCount);
-			editText.SetSelection(editText.Text.Length);
-
-			editText.TextChanged += onTextChangedAction;
+			editText.RewriteDigits(onTextChangedAction, eventArgs,
+				text => CpfCnpjMaskViewModel.MaskCnpj(text, eventArgs.BeforeCount, eventArgs.AfterCount));
 		}
 
 		public static void ApplyCpfMask(this EditText editText, EventHandler<TextChangedEventArgs> onTextChangedAction, TextChangedEventArgs eventArgs)
 		{
-			editText.TextChanged -= onTextChangedAction;
-
-			editText.Text = CpfCnpjMaskViewModel.MaskCpf(editText.Text, eventArgs.BeforeCount, eventArgs.AfterCount);
-			editText.SetSelection(editText.Text.Length);
-
-			editText.TextChanged += onTextChangedAction;
+			editText.RewriteDigits(onTextChangedAction, eventArgs,
+				text => CpfCnpjMaskViewModel.MaskCpf(text, eventArgs.BeforeCount, eventArgs.AfterCount));
 		}
 
 		public static void ApplyBirthDateMask(this EditText editText, EventHandler<TextChangedEventArgs> onTextChangedAction, TextChangedEventArgs eventArgs)
 		{
-			editText.TextChanged -= onTextChangedAction;
-
-			editText.Text = DateMaskViewModel.Mask(editText.Text, eventArgs.BeforeCount, eventArgs.AfterCount);
-			editText.SetSelection(editText.Text.Length);
-
-			editText.TextChanged += onTextChangedAction;
+			editText.RewriteDigits(onTextChangedAction, eventArgs,
+				text => DateMaskViewModel.Mask(text, eventArgs.BeforeCount, eventArgs.AfterCount));
 		}
 
 		public static void ApplyPostalCodeMask(this EditText editText, EventHandler<TextChangedEventArgs> onTextChangedAction, TextChangedEventArgs eventArgs)
 		{
-			editText.TextChanged -= onTextChangedAction;
-
-			editText.Text = PostalCodeMaskViewModel.Mask(editText.Text, eventArgs.BeforeCount, eventArgs.AfterCount);
-			editText.SetSelection(editText.Text.Length);
-
-			editText.TextChanged += onTextChangedAction;
+			editText.RewriteDigits(onTextChangedAction, eventArgs,
+				text => PostalCodeMaskViewModel.Mask(text, eventArgs.BeforeCount, eventArgs.AfterCount));
 		}
 
 		public static void ApplyMoneyMask(this EditText editText, EventHandler<TextChangedEventArgs> onTextChangedAction)
 		{
-			editText.TextChanged -= onTextChangedAction;
-
-			editText.Text = CurrencyMask.Apply(editText.Text);
-
-			editText.TextChanged += onTextChangedAction;
-			// Here the caret is moved after the handler is reattached. SetSelection does not
-			// change the text, so it raises no TextChanged.
-			editText.SetSelection(editText.Text.Length);
+			editText.RewriteAmount(onTextChangedAction, text => CurrencyMask.Apply(text), suffixLength: 0);
 		}
 
 		public static void ApplyPercentageMask(this EditText editText, EventHandler<TextChangedEventArgs> onTextChangedAction)
 		{
-			editText.TextChanged -= onTextChangedAction;
-
-			editText.Text = PercentageMask.Apply(editText.Text, decimalPlaces: 2);
-
-			editText.TextChanged += onTextChangedAction;
-			// The caret is placed one position before the end of the masked text, not at the end.
-			editText.SetSelection(editText.Text.Length - 1);
+			// The caret never goes behind the last character of the masked text, so the end counts
+			// as one position before it.
+			editText.RewriteAmount(onTextChangedAction, text => PercentageMask.Apply(text, decimalPlaces: 2), suffixLength: 1);
 		}
 
 		public static void ApplyPhoneMask(this EditText editText, EventHandler<TextChangedEventArgs> onTextChangedAction, TextChangedEventArgs eventArgs)
 		{
-			editText.TextChanged -= onTextChangedAction;
-
-			editText.Text = PhoneMaskViewModel.Mask(editText.Text, eventArgs.BeforeCount, eventArgs.AfterCount);
-
-			editText.TextChanged += onTextChangedAction;
-			editText.SetSelection(editText.Text.Length);
+			editText.RewriteDigits(onTextChangedAction, eventArgs,
+				text => PhoneMaskViewModel.Mask(text, eventArgs.BeforeCount, eventArgs.AfterCount));
 		}
 
 		public static void SetUnderlineColor(this EditText editText, string colorName)
@@ -485,5 +448,105 @@
 				return false;
 			}));
 		}
+
+		/// <summary>
+		/// Rewrites a field whose mask groups digits from the left, such as a document, date or
+		/// phone. Digits are counted from the start of the text, so digits that a mask cuts off at
+		/// the end do not shift the caret.
+		/// </summary>
+		private static void RewriteDigits(this EditText editText, EventHandler<TextChangedEventArgs> onTextChangedAction, TextChangedEventArgs eventArgs, Func<string, string> mask)
+		{
+			var typedText = editText.Text;
+			var caret = editText.SelectionStart;
+
+			// Typing leaves the caret behind the new text. A caret at 0 although text came in
+			// means that Text was assigned from code, and then the caret goes to the end.
+			var isAssignedFromCode = caret == 0 && eventArgs.AfterCount > 0;
+			var isAtEnd = caret < 0 || caret >= typedText.Length || isAssignedFromCode;
+			var digitsBeforeCaret = typedText.Take(caret).Count(char.IsDigit);
+
+			editText.RewriteText(onTextChangedAction, mask(typedText), maskedText =>
+				isAtEnd ? maskedText.Length : GetCaretAfterDigits(maskedText, digitsBeforeCaret));
+		}
+
+		/// <summary>
+		/// Rewrites a field whose digits are anchored at the right, such as money or a percentage.
+		/// Digits are counted from the end of the text, so leading zeros that come and go do not
+		/// shift the caret. The last suffixLength characters stay behind the caret.
+		/// </summary>
+		private static void RewriteAmount(this EditText editText, EventHandler<TextChangedEventArgs> onTextChangedAction, Func<string, string> mask, int suffixLength)
+		{
+			var typedText = editText.Text;
+			var caret = editText.SelectionStart;
+
+			// Without the event arguments, a caret at 0 cannot be told apart from text assigned
+			// from code, so it goes to the end.
+			var digitsAfterCaret = caret <= 0 ? 0 : typedText.Skip(caret).Count(char.IsDigit);
+
+			editText.RewriteText(onTextChangedAction, mask(typedText), maskedText =>
+			{
+				var endPosition = maskedText.Length > suffixLength ? maskedText.Length - suffixLength : 0;
+
+				return GetCaretBeforeDigits(maskedText, digitsAfterCaret, endPosition);
+			});
+		}
+
+		private static void RewriteText(this EditText editText, EventHandler<TextChangedEventArgs> onTextChangedAction, string maskedText, Func<string, int> getCaret)
+		{
+			// The handler is detached before Text is assigned, because the assignment raises
+			// TextChanged again and would re-enter the mask; it is reattached afterwards.
+			editText.TextChanged -= onTextChangedAction;
+
+			editText.Text = maskedText;
+			// Text is read back because the field's filters may have shortened it.
+			editText.SetSelection(getCaret(editText.Text));
+
+			editText.TextChanged += onTextChangedAction;
+		}
+
+		private static int GetCaretAfterDigits(string text, int digitsBeforeCaret)
+		{
+			for (var index = 0; index < text.Length; index++)
+			{
+				if (!char.IsDigit(text[index]))
+					continue;
+
+				// With no digit before the caret, it stays in front of the first one.
+				if (digitsBeforeCaret == 0)
+					return index;
+
+				digitsBeforeCaret--;
+
+				if (digitsBeforeCaret == 0)
+					return index + 1;
+			}
+
+			return text.Length;
+		}
+
+		private static int GetCaretBeforeDigits(string text, int digitsAfterCaret, int endPosition)
+		{
+			if (digitsAfterCaret == 0)
+				return endPosition;
+
+			var position = endPosition;
+
+			for (var index = endPosition - 1; index >= 0 && digitsAfterCaret > 0; index--)
+			{
+				if (char.IsDigit(text[index]))
+				{
+					position = index;
+					digitsAfterCaret--;
+				}
+			}
+
+			// The caret goes directly behind the previous digit, in front of any separator.
+			// Behind the separator, backspace would only remove what the mask puts back.
+			var previousDigit = position - 1;
+			while (previousDigit >= 0 && !char.IsDigit(text[previousDigit]))
+				previousDigit--;
+
+			return previousDigit >= 0 ? previousDigit + 1 : position;
+		}
 	}
 }
